The MOL recharge panels spell out the same state changes in several places. The default nation, item and currency selection is written once when the panel initialises and again when it is disabled. Closing the MOL view is written both in the toggle button and in the return button, with opening as a third near-copy. Choosing between the choice panel and the item-type panels takes two mirrored blocks. A change to one copy can easily miss another. Each state change should be defined in one place, with the panels, labels, selection and payment flags behaving exactly as they do today.

The awkwardness here is that a few small state changes are written out by hand wherever they are needed. InitData sets Nation_Number and Item_Number to 0 and Nation_Name to the text for "recharge_mol_A", and OnDisable does the same three assignments in the same order. Nothing ties the two together. If a maintainer changes what the default selection means in one of them, the panel starts with one default and returns to another after it is closed.

The view toggle has the same problem on a larger scale. The second branch of molOpen shows BtnList, hides mol_root, sets the button label to the open text and calls MolChoiseOpen(false). CloseMol does those four things again. The only difference is where the label comes from: molOpen uses the one under the clicked button, while CloseMol uses the openMolBtn field. The first branch of molOpen is the same sequence with every boolean reversed and the return text in place of the open text.

MolChoiseOpen is the simplest case. It takes a bool, tests it, and then tests its negation, with three SetActive calls in each block whose arguments are exact opposites. The else-if can never be false once the first test has failed, so the method is really three assignments driven by one value. MolChoise follows the argument, and MolChoiseBack and MolItemtype follow its opposite.

For the selection, I put the reset on MolData, next to the static fields it writes. Keeping it as a private helper in MolMessage would also work, but the reset touches nothing except MolData's own fields, so it belongs with them. It has to be static because the fields are static and MolMessage reaches them through the class name. VIPManager creates a MolData instance and calls AddMolEvent and SubMolEvent on it, and an extra static method leaves that use alone.

I deliberately keep the reset to three fields. InitData also clears MolPoint, Molwe and typeID, and it is tempting to move those in as well so that InitData becomes a single call. OnDisable does not touch them today, though, so a full reset there would drop the player's chosen payment kind whenever the panel is hidden. That is a behaviour change, not a tidy-up. InitData therefore keeps its three extra assignments, and the comment on the new method says why they are left out.

The position of the reset inside OnDisable matters. The old highlight is cleared with the current Item_Number before that number goes back to 0. With Item_Number at 3, the present lines call Function_CheckBack_2(3), zero the numbers, then call Function_CheckBack_1(0). With the shared reset in the same spot, the call still receives 3 and entry 0 is highlighted afterwards. Calling the reset first would clear entry 0 and leave entry 3 looking selected, so it must stay second.

For the view, I add a private SetMolOpen that takes the target state and the label to write. Passing the label keeps the one real difference between the two callers. I could have let both use openMolBtn, since it is probably the same label that sits under the button, but that depends on how the scene is wired and would still have to be checked. A parameter costs nothing and avoids the question. I also keep the order of the four steps: BtnList, mol_root, label text, then MolChoiseOpen, because activating objects can run their own callbacks.

Take a click while the label holds the open text. Today BtnList becomes inactive, mol_root active, the label takes the return text, and MolChoiseOpen(true) shows MolChoise and hides the other two panels. Under the new lines SetMolOpen(true, label) calls BtnList.SetActive(false) and mol_root.SetActive(true), picks "recharge_mol_molReturn", and passes true on to MolChoiseOpen, which turns MolChoise on and MolChoiseBack and MolItemtype off. The outcome and the sequence are the same.

CloseMol is the opposite input. Today it ends with BtnList active, mol_root inactive, the open text on openMolBtn, MolChoise hidden, and the back and item-type panels shown. SetMolOpen(false, openMolBtn) gives SetActive(true) for BtnList, SetActive(false) for mol_root, the "recharge_mol_molOpen" text on that same label, and MolChoiseOpen(false). It still does this whatever state the view was in before, which is what a return button needs.

In molOpen I keep the two separate tests against the saved MolOpentext. Folding them into an if and a plain else looks shorter, but a label holding some third text does nothing today, and an else would close the view in that case. Deriving the state from mol_root's active flag would also change what decides the direction of the toggle. MolOpentext is a protected field, so it is still assigned on every click in case a subclass reads it. The label component is now fetched once and reused for both the read and the write.

Nothing public changes its name or signature. MolChoiseOpen and CloseMol are public and are probably hooked up to buttons in the scene by name, as molOpen probably is too, so those names have to stay. SetMolOpen is private because only this class needs it. The comment in MolChoiseOpen that explains the else-if would become false, so it shrinks to describe the two states, and the comment in molOpen now says that SetMolOpen is what changes the label.

A test should pin the pairs of states more than the helpers. Two clicks on the toggle should bring BtnList, mol_root and the label text back to where they began, and CloseMol after one click should give the same result as the second click. For the selection, disabling the panel with a non-zero item and Molwe set should leave both numbers at 0, entry 0 highlighted, and Molwe still true. The recharge tests already address objects under the MolRoot path, so the toggle checks would fit there.

@@ -38,6 +38,17 @@
     /// </summary>
     public static int BtnShow = 10;                                      // 控制mol开关
 
+    /// <summary>
+    /// Puts the nation, item and currency name back to their defaults. The payment flags and typeID
+    /// are left alone, because closing the panel must not clear them.
+    /// </summary>
+    public static void ResetSelection()
+    {
+        Nation_Number = 0;
+        Item_Number = 0;
+        Nation_Name = Localization.GetString("recharge_mol_A");
+    }
+
     public void AddMolEvent()
     {
         // The list is cleared before subscribing, so it holds only arrays delivered after this
@@ -100,9 +111,7 @@
     }
     void InitData()
     {
-        MolData.Nation_Number = 0;
-        MolData.Item_Number = 0;
-        MolData.Nation_Name = Localization.GetString("recharge_mol_A");
+        MolData.ResetSelection();
         MolData.MolPoint = false;
         MolData.Molwe = false;
         MolData.typeID = 0;
@@ -128,9 +137,7 @@
         // then entry 0 is highlighted, so the highlight follows the reset selection; MolPoint,
         // Molwe and typeID are not reset here.
         Function_CheckBack_2(MolData.Item_Number);
-        MolData.Nation_Number = 0;
-        MolData.Item_Number = 0;
-        MolData.Nation_Name = Localization.GetString("recharge_mol_A");
+        MolData.ResetSelection();
         Function_CheckBack_1(0);
         // The guard keeps an empty list from being indexed; with data, the item labels go back to
         // nation 0.
@@ -358,20 +365,10 @@
     public void MolChoiseOpen(bool a)
     {
         // true shows the choice panel and hides the back and item-type panels; false does the
-        // reverse, and the else-if test is just the opposite case.
-        if (a)
-        {
-            MolChoise.SetActive(true);
-            MolChoiseBack.SetActive(false);
-            MolItemtype.SetActive(false);
-        }
-        else if (!a)
-        {
-            MolChoise.SetActive(false);
-            MolChoiseBack.SetActive(true);
-            MolItemtype.SetActive(true);
-
-        }
+        // reverse.
+        MolChoise.SetActive(a);
+        MolChoiseBack.SetActive(!a);
+        MolItemtype.SetActive(!a);
     }
     /// <summary>
     /// 反向启动
@@ -395,24 +392,14 @@
     void molOpen(GameObject btn)
     {
 
-        MolOpentext = btn.transform.GetChild(1).GetComponent<UILabel>().text;
-        // Both tests compare the saved MolOpentext, not the label changed in the first branch, so
+        UILabel label = btn.transform.GetChild(1).GetComponent<UILabel>();
+        MolOpentext = label.text;
+        // Both tests compare the saved MolOpentext, not the label that SetMolOpen changes, so
         // only one branch runs per click and the label toggles between the open and return texts.
         if (MolOpentext == Localization.GetString("recharge_mol_molOpen"))
-        {
-            BtnList.SetActive(false);
-            mol_root.SetActive(true);
-            btn.transform.GetChild(1).GetComponent<UILabel>().text = Localization.GetString("recharge_mol_molReturn");
-            MolChoiseOpen(true);
-        }
+            SetMolOpen(true, label);
         if (MolOpentext == Localization.GetString("recharge_mol_molReturn"))
-        {
-            BtnList.SetActive(true);
-            mol_root.SetActive(false);
-            btn.transform.GetChild(1).GetComponent<UILabel>().text = Localization.GetString("recharge_mol_molOpen");
-            MolChoiseOpen(false);
-
-        }
+            SetMolOpen(false, label);
     }
     /// <summary>
     /// 供返回按钮使用
@@ -421,10 +408,19 @@
     {
         // Resets through the openMolBtn field, not a clicked button, and always ends in the closed
         // state.
-        BtnList.SetActive(true);
-        mol_root.SetActive(false);
-        openMolBtn.text = Localization.GetString("recharge_mol_molOpen");
-        MolChoiseOpen(false);
+        SetMolOpen(false, openMolBtn);
+    }
+
+    /// <summary>
+    /// Opens or closes the Mol view. The label gets the text of the action that the next click
+    /// performs: return while the view is open, open while it is closed.
+    /// </summary>
+    private void SetMolOpen(bool open, UILabel label)
+    {
+        BtnList.SetActive(!open);
+        mol_root.SetActive(open);
+        label.text = Localization.GetString(open ? "recharge_mol_molReturn" : "recharge_mol_molOpen");
+        MolChoiseOpen(open);
     }
 
 }
